The leave setup options are declared out of number order, and this hides which numbers are free. LeaveOnWOPH holds 115 but sits between 56 and 57, so the list appears to end at 111, and options appended there would eventually take a number already in use without any compiler complaint. Some tooltips also mislead: notes about a whole group of options show up as the description of its first option only. Please make the list read in number order, with its gaps and the rule for new options clear. Every existing name and number must stay as it is.

LeaveSetUpEnum assigns each option an explicit number, but the declarations do not follow those numbers. LeaveOnWOPH is 115 and stands between AllowLeaveAppEvenReqtrDontHaveBalTillXDays at 56 and MaxEnchDays at 57. AbsLeaveType is 79 and stands after PL_MI_12 at 91. The last declaration is ShowMonthLeaveIncrement at 111, so the place where people normally append does not hold the highest number. The type summary admits this and tells the maintainer to check a new number against the whole list.

That advice is the weak point, because nothing enforces it. C# allows two enum members to share a value, so a clash compiles cleanly and the second name simply becomes an alias of the first. Two options that are meant to be separate then compare equal, and ToString on that value may return either name. The only place the compiler would object is a switch that has a case label for both names.

A concrete case shows how easily it happens. Suppose options are appended after ShowMonthLeaveIncrement, each taking the next number. Under the present lines they get 112, 113 and 114, and the fourth gets 115, which is already LeaveOnWOPH. With LeaveOnWOPH declared last, the first appended option gets 116, the next 117, and no existing value is met. The end of the list becomes a safe place to add to, whether the number is typed or left implicit.

AbsLeaveType has a similar trap on a smaller scale. A member written directly after it without a number becomes 80 today, which is PL_MI_01. Moving it does not remove that possibility, since 80 still follows 79. What it does is put PL_MI_01 = 80 in view just below, so the clash is hard to miss, and the rule that new members go at the end with an explicit number covers the rest.

The second problem is where the group notes live. The sentence about Annual_ and Monthly_ ranges is an XML summary, so it binds to Annual_Eligible alone. The PL_MI_ formula binds to PL_MI_01 in the same way. Anyone hovering over Annual_Eligible reads a numbering note as if it described that option, and hovering over Annual_AllowCF shows nothing. These remarks are for whoever maintains the list, so ordinary comments above each group are the right form. I do not write new descriptions for individual options, because their names alone do not tell me enough to do that truthfully.

I considered giving LeaveOnWOPH a number that suits its present position, or closing the gaps. Both are out of the question: these numbers are probably stored with the leave settings, and changing one would make saved rows point at a different option. I also considered leaving the order alone and only wording the warnings more strongly, but the file already warns about LeaveOnWOPH, and the hazard at the end of the list is still there. Changing position while keeping every value is the smallest step that actually removes it.

For callers, names and values are identical, so casts, comparisons, switches and parsing give what they give now. For example, (LeaveSetUpEnum)115 is still LeaveOnWOPH and (int)LeaveSetUpEnum.AbsLeaveType is still 79. Enum.GetValues and Enum.GetNames sort by numeric value rather than by declaration, so lists built from them keep their order too. The one thing that can differ is code that walks the fields through reflection with Type.GetFields, which usually reflects declaration order. I consider that unlikely here, but it is worth a search before merging.

The PL_MI_ formula deserves one more precise remark. The note says PL_MI_n is 79 plus n, and with n equal to 5 that correctly gives 84. With n equal to 0 it gives 79, which is not an undefined value but AbsLeaveType, so a loop starting at zero would quietly read an unrelated option. The comment should therefore say that n runs from 1 to 12. With AbsLeaveType declared directly above, the reason is plain.

The type summary has to change along with the order, since it currently states that numbers do not follow declaration order and uses these two members as its examples. It also names only 92 to 96 and 102 to 110 as unused, while 112 to 114 are unused as well. I list all three ranges there and mark each gap where it falls. Dropping the summaries from a few members could matter if documentation warnings are enabled, but neighbours such as MaxEnchDays already have none, so it brings no new kind of warning.

A test should pin the values, not the layout. It should assert that LeaveOnWOPH is 115, AbsLeaveType is 79, ShowMonthLeaveIncrement is 111, and PL_MI_01 and PL_MI_12 are 80 and 91. It should also check that the values from Enum.GetValues are all distinct, because that is the mistake the compiler lets through. Declaration order itself is best left to review, since reflection does not promise it.

@@ -5,11 +5,16 @@
 namespace HR.BO.Leave
 {
     /// <summary>
-    /// Numbers start at 19 and do not follow declaration order: LeaveOnWOPH, at 115, sits among the
-    /// 50s, and AbsLeaveType, at 79, comes after 91. No value repeats, 0 matches no member, and
-    /// ranges such as 92 to 96 and 102 to 110 are unused, so the number for any new member must be
-    /// checked against the whole list.
+    /// Members are declared in ascending order of their numbers, from 19 to 115. No value repeats
+    /// and 0 matches no member. The numbers 92 to 96, 102 to 110 and 112 to 114 are not assigned;
+    /// a comment marks each gap in the place where it falls.
     /// </summary>
+    /// <remarks>
+    /// A new member goes at the end of the list, with an explicit number one higher than the last
+    /// member. The compiler accepts two members with the same number, so a number taken from the
+    /// middle of the list can silently become a second name for an existing option. Existing
+    /// numbers must not change.
+    /// </remarks>
     public enum LeaveSetUpEnum
     {
         AvailForEnch = 19,
@@ -51,10 +56,6 @@
         AllowLeaveAppForFutureDays = 54,
         AllowRequsterToUnavailForLongPeriod = 55,
         AllowLeaveAppEvenReqtrDontHaveBalTillXDays = 56,
-        /// <summary>
-        /// Out of sequence: it is 115, while its neighbours are 56 and 57.
-        /// </summary>
-        LeaveOnWOPH = 115,
         MaxEnchDays = 57,
         MinEnchDays = 58,
         NoofInstanceInYear = 59,
@@ -63,9 +64,8 @@
         NoofMonthsServiceCompletedRequired = 62,
         AllowLeaveAppForPastDaysNum = 63,
         AllowLeaveAppForFutureDaysNum = 64,
-        /// <summary>
-        /// Annual_ options take 65 to 71 and Monthly_ options take 72 to 78, in declaration order.
-        /// </summary>
+
+        // Annual_ options take 65 to 71 and Monthly_ options take 72 to 78.
         Annual_Eligible = 65,
         Annual_AllowCF = 66,
         Annual_CFLimit = 67,
@@ -81,10 +81,10 @@
         Monthly_StartUseBasedOn = 77,
         Monthly_StartUseAftermonths = 78,
          
-        /// <summary>
-        /// PL_MI_01 to PL_MI_12 take 80 to 91, so PL_MI_n is 79 plus n; for example, PL_MI_05 is
-        /// 84.
-        /// </summary>
+        AbsLeaveType = 79,
+
+        // PL_MI_01 to PL_MI_12 take 80 to 91, so PL_MI_n is 79 plus n; for example, PL_MI_05 is
+        // 84. n runs from 1 to 12: 79 itself is AbsLeaveType, which is not part of this group.
         PL_MI_01 = 80,
         PL_MI_02 = 81,
         PL_MI_03 = 82,
@@ -98,20 +98,20 @@
         PL_MI_11 = 90,
         PL_MI_12 = 91,
 
-        /// <summary>
-        /// 79 fills the gap just below the PL_MI block.
-        /// </summary>
-        AbsLeaveType = 79,
-        // Planner
+        // 92 to 96 are not assigned.
+
+        // Planner_ options take 97 to 101.
         Planner_AttendanceDetailSupervisor = 97,
         Planner_TravelDeskDetails = 98,
         Planner_TrainingDetails = 99,
         Planner_PendingTimeSheet = 100,
         Planner_PendingExpenseVoucher = 101,
-        /// <summary>
-        /// Jumps to 111 after the Planner values 97 to 101, leaving 102 to 110 unused.
-        /// </summary>
-        ShowMonthLeaveIncrement = 111
+
+        // 102 to 110 are not assigned.
+        ShowMonthLeaveIncrement = 111,
+
+        // 112 to 114 are not assigned.
+        LeaveOnWOPH = 115
 
     }
 
